Oven fuel hover: the fuel line shows only how long the fuel lasts. Unlike smelters, it never warns when the fuel will run out before the food is cooked. Add the same "need N more …" hint, so players can top the oven up before their bread stalls half-baked.

The smelter hover already does this. It compares "Fuel lasts" with "all done in" and, when there is a shortfall of more than half a second, adds "(need N more <fuel>)" using the fuel item's localized name. The cooking-station fuel hook in `CookingFuel` stops short of that. It reads `GetFuel()` and, if it is positive, appends only "Fuel lasts " plus `fuel * m_secPerFuel`. Nothing in that hook knows what is still cooking in the slots, so an oven loaded with dough can look fine while the fire dies halfway through.

To compare, I need the time until the slowest unfinished item is done. `CookingLines` already walks the slots with `GetSlot` and `GetItemConversion` and works out `m_cookTime - cookedTime` for `NotDone` items. It does that to build display strings, though, and it returns nothing numeric. So I add a small helper, `LongestCookLeft`. It does the same walk, keeps only `NotDone` slots with a known conversion, and returns the largest remaining time, or 0. Done or burnt items don't count: the point is to get the food cooked, not to fuel the overcook window. The hint text and rounding copy the smelter's. I use the same 0.5 s slack, `CeilToInt(shortfall / secPerFuel - 0.01f)` with a floor of 1, and the fuel name comes from `m_fuelItem.m_itemData.m_shared.m_name`, localized. That keeps the two stations' wording identical.

Edge cases:
- When fuel is 0 the hook still appends nothing, as it does today.
- I guard `m_secPerFuel > 0` before dividing.
- If the oven somehow has no `m_fuelItem`, the existing try/catch swallows it and `Fail("cooking fuel", …)` logs it once per session.

With no items cooking, the helper returns 0 and the shortfall is negative, so the line stays exactly "Fuel lasts …". A test should pin down that exact-fit and empty cases leave the text unchanged.

Example: fuel 2 with `m_secPerFuel` 60 lasts 120 s. If bread has 200 s left, today the hover shows "Fuel lasts 2:00". Under the new lines the shortfall is 80, and 80/60 − 0.01 rounds up to 2. The hover then shows "Fuel lasts 2:00 (need 2 more <fuel name>)". With 100 s left instead, the shortfall is negative and the text is unchanged.

@@ -159,7 +159,17 @@
             {
                 if (!__instance.m_useFuel || !__instance.m_nview.IsValid()) return;
                 float fuel = __instance.GetFuel();
-                if (fuel > 0f) Append(ref __result, new List<string> { "Fuel lasts " + Format(fuel * __instance.m_secPerFuel) });
+                if (fuel <= 0f) return;
+                float fuelLasts = fuel * __instance.m_secPerFuel;
+                string line = "Fuel lasts " + Format(fuelLasts);
+                float shortfall = LongestCookLeft(__instance) - fuelLasts;
+                if (shortfall > 0.5f && __instance.m_secPerFuel > 0f) // same slack as the smelter's
+                {
+                    int need = Mathf.Max(1, Mathf.CeilToInt(shortfall / __instance.m_secPerFuel - 0.01f));
+                    line += string.Format(" (need {0} more {1})", need,
+                        Localization.instance.Localize(__instance.m_fuelItem.m_itemData.m_shared.m_name));
+                }
+                Append(ref __result, new List<string> { line });
             }
             catch (Exception e) { Fail("cooking fuel", e); }
         }
@@ -197,6 +207,20 @@
             return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m}:{s:00}";
         }
 
+        /// <summary>Seconds until the slowest item still cooking on the station is done; 0 when none is.</summary>
+        private static float LongestCookLeft(CookingStation station)
+        {
+            float longest = 0f;
+            for (int i = 0; i < station.m_slots.Length; i++)
+            {
+                station.GetSlot(i, out string item, out float cookedTime, out CookingStation.Status status, out _);
+                if (item == "" || status != CookingStation.Status.NotDone) continue;
+                var conversion = station.GetItemConversion(item);
+                if (conversion != null) longest = Mathf.Max(longest, conversion.m_cookTime - cookedTime);
+            }
+            return longest;
+        }
+
         private static string DisplayName(string prefabName)
         {
             var go = ObjectDB.instance.GetItemPrefab(prefabName);
